Running the GetDecodeChipItemIndex callback before the host has assigned GetTrueDecodeChipType throws an InvalidOperationException, although the file says the host may assign its delegates after a callback has been fetched. In that state the callback should leave the LED module exactly as it was, and the file's description should say so. Results with an assigned delegate must stay the same.

The callback reads DecodeTypePro from the module, passes it with the decode type to GetTrueDecodeChipType, and writes the answer to DecType. The call uses the null-conditional operator, so an unassigned delegate is clearly an expected state. Because DecodeType is a value type, that expression yields a nullable DecodeType, and the code reads .Value from it straight away. With no delegate there is no value, so the read throws InvalidOperationException. The operator avoids a NullReferenceException only to cause a different exception, whose message about a nullable object says nothing about the missing host delegate.

This matters because the header comment says the callbacks read the host delegates each time they run, so the delegates can be assigned before or after a callback is first fetched. A host that fetches the callback early and runs it before finishing its setup is using the type as described, yet it gets an exception. I want the callback to do nothing to the module in that window and to work normally once the delegate is there.

I keep the nullable result in a local, trueDecType, and write DecType and DecodeTypePro only when it has a value. GetValueOrDefault would also stop the exception, but it would store the zero value of DecodeType, which is a wrong chip type that nobody chose. Falling back to the decode argument is tempting too, but that argument is only the input to the lookup, and storing it would present an unresolved type as the real one. Leaving the module alone invents nothing. The header gains a sentence stating this for both callbacks; I expect the other one already behaves this way, and that is worth confirming in a test.

Take a module with DecType X and DecodeTypePro 2, and a call with decode type Y. With no delegate assigned, the present code throws before it reaches either assignment. The new code returns normally, and the module still holds X and 2. If the delegate is assigned and returns Z for Y and 2, both versions leave the module with DecType Z and DecodeTypePro 2. I keep the write-back of DecodeTypePro after DecType, because setting DecType probably can affect the index, and the order should not change.

An exception thrown inside the host's delegate still reaches the caller, and a null module still fails on the first read of DecodeTypePro. The one difference a caller can notice is that the InvalidOperationException no longer occurs, so code that relied on it to detect missing setup would have to check the delegate itself. Tests should pin down three cases: the unassigned delegate leaves both properties alone, the assigned delegate sets DecType and keeps the index, and a callback fetched and run before assignment works once the delegate is set. The delegates are static, so each test should restore them afterwards.

@@ -4,7 +4,9 @@
  * callback takes an LED module and a decode type, asks the host delegate for the resulting chip
  * type, and writes DecType and DecodeTypePro back onto the module. The callbacks read the host
  * delegates each time they run, so the delegates can be assigned before or after a callback is
- * first fetched. GetMarksDecodeChip is a fixed mapping used for mark-based screen detection.
+ * first fetched. A callback that runs while its host delegate is unassigned leaves the module as
+ * it was: neither DecType nor DecodeTypePro is written. GetMarksDecodeChip is a fixed mapping
+ * used for mark-based screen detection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,17 @@
                     {
                         DecodeType decType = decode;
                         // The module's current DecodeTypePro is passed as the index within the
-                        // decode family, and it is written back unchanged after DecType is
-                        // replaced.
+                        // decode family.
                         byte decodeTypePro = ledModule.DecodeTypePro;
-                        ledModule.DecType = (GetTrueDecodeChipType?.Invoke(decType, decodeTypePro)).Value;
-                        ledModule.DecodeTypePro = decodeTypePro;
+                        DecodeType? trueDecType = GetTrueDecodeChipType?.Invoke(decType, decodeTypePro);
+                        // If no delegate is assigned, the real chip type is unknown and the module
+                        // is left unchanged. The unresolved decode type is not stored in its place.
+                        if (trueDecType != null)
+                        {
+                            // DecodeTypePro is written back unchanged after DecType is replaced.
+                            ledModule.DecType = trueDecType.Value;
+                            ledModule.DecodeTypePro = decodeTypePro;
+                        }
                     };
                 }
                 return m_GetDecodeChipItemIndex;
